When the acid wretch brushes against level geometry during its random seek, the task stops the wretch and reports success straight away, however little of the path it has covered. Near walls the wandering is therefore cut short, and the behaviour tree cannot tell this from a real arrival.

Designers should be able to allow a set number of such collisions per run, each making the wretch pick a new random path and carry on. Resting briefly against the same surface should not use up the whole allowance. Trees that do not opt in must behave as they do today.

The end condition in OnUpdate is a single test: if Pathing.TargetReached is true or hittingLevelGeo is set, the wretch's MoveVector becomes zero, its vertical throttle becomes 0, and the run counts as Success. The comment above the test says so openly. A recorded World-layer contact is therefore treated exactly like an arrival, whether it comes at the end of the path or one moment after the start.

For a random wander this is a blunt rule. The path has no particular goal, so touching a wall is not a reason to stop wandering; it is only a reason to wander elsewhere. A tree author who wants the wretch to keep moving would have to repeat the task from outside, and could not limit how often that happens because of collisions alone, since both outcomes return the same status.

I want the task itself to answer a collision with a new random path, up to a number that the designer sets. The default has to be 0, because existing trees may rely on the first contact ending the task. With 0, TryCollisionRepath returns false before it changes any state, and OnUpdate goes on to the same stopping code as before.

Returning Failure for a collision is the other obvious way to separate the two outcomes. I reject it because it would change the result that every present tree receives, and it would still leave the wandering cut short. Allowing unlimited repaths is also tempting, but a wretch stuck in a corner could then keep the task running for ever. A finite count guarantees that continued contact eventually ends the task, as it does now.

The count alone is not enough. OnControllerColliderHit sets the flag on every World hit, and a wretch that has just requested a new path is still beside the surface it touched. Its next moves will probably report the same contact again, so an allowance of 3 could be gone after a few updates, before the wretch has had time to turn. For that reason I add a grace time, CollisionRepathGrace, during which further World hits are not recorded. It defaults to 1 second and matters only once a repath has been made.

I considered using timeUntilNextRepath for that window, since the field already exists. Its name ties it to the repath timing, though, whereas the time a wretch needs to clear a wall is a tuning value of its own. A separate field, ignoreLevelGeoUntil, keeps the two meanings apart and lets a designer lengthen the grace for a slow wretch without affecting anything else.

Take a run with the defaults and a World hit recorded at Time.time 10. Under the present lines the next OnUpdate stops the wretch and the task succeeds. Under the new lines collisionRepathCount is 0 and MaxCollisionRepaths is 0, so the comparison 0 >= 0 holds, the repath is refused, and the result is the same. The hit itself is still recorded, because ignoreLevelGeoUntil is 0 and Time.time is never below that.

Now take MaxCollisionRepaths at 2 with the grace at 1, and suppose that the hit is handled at Time.time 10. Today the task ends there. With the option set, the count becomes 1, hits are ignored until 11, and OnUpdate returns Running. A hit at 10.5 is dropped. If the wretch is still touching the wall at 11, that hit is recorded; handling it raises the count to 2 and starts another grace second. A hit after that second finds 2 >= 2, so the task stops the wretch and succeeds.

A target that is reached in the same update as a collision must still count as an arrival. OnUpdate therefore tries the repath only when Pathing.TargetReached is false. Otherwise the wretch would throw away a finished path and spend one of its repaths for nothing. The stopping code still clears hittingLevelGeo in that case, so the hit does not leak into the next run.

A missing Seeker needs care too. A new path can probably not be requested without one, and today a collision in that state simply ends the task. TryCollisionRepath therefore refuses when acidWretchSeeker is null, which keeps that outcome instead of turning it into an exception. Negative settings are harmless: a negative count behaves like 0, and a negative grace time puts ignoreLevelGeoUntil in the past, so no hits are ignored.

Both the counter and the grace deadline belong to one run, so OnReset sets them back to 0 before it looks at the controller. Without that, a second run would start with its allowance already spent, or would ignore its first contacts. On a repath I also set the vertical throttle to 0, so that the wretch does not keep climbing or sinking into the surface during that update; steering resumes on the next one. MoveVector is left alone, because the wretch should keep moving. SetRandomPath takes its start from the current position, so the new path begins where the collision happened. It may still lead back to the same wall, which is a further reason for the limit. I also expect the old path to be followed until the Seeker delivers the new one, and that should be checked in play.

A test should pin down the default first: one World hit with MaxCollisionRepaths at 0 gives Success and a zero MoveVector. With the count at 2, it should check that the first two separate hits return Running, that a hit inside the grace time does not use up a repath, and that the third counted hit gives Success. Two more cases are worth having: a hit that coincides with TargetReached ends the task without a repath, and a restarted task has its full allowance again. The header comment, the summary of hittingLevelGeo and the comment in OnUpdate all say that a hit ends the task, so their wording has to change with the behaviour.

@@ -3,7 +3,9 @@
  * its A* Seeker, steering the vertical throttle toward the height of the current path point.
  * OnReset, called from OnStart, caches the controller and seeker, requests the path and starts
  * forward input; OnStart then clears the pathing's target-reached flag. The task succeeds when
- * pathing reports the target reached or a World-layer collision has been recorded. It reports
+ * pathing reports the target reached, or when a World-layer collision has been recorded and no
+ * collision repaths are left. MaxCollisionRepaths sets how many collisions in a run are answered
+ * with a new random path instead; at its default of 0 the first one ends the task. The task reports
  * Failure while no controller is cached.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 	public SharedEnemyController Controller;
 	public BehaviorDesigner.Runtime.SharedFloat SeekLength = 15;
 	public BehaviorDesigner.Runtime.SharedFloat PlayerInFovFleeUpdate =150;
+	/// <summary>
+	/// How many level-geometry hits in one run are answered with a new random path. Once they are
+	/// used up, the next hit ends the task; with 0 the first hit does.
+	/// </summary>
+	public BehaviorDesigner.Runtime.SharedInt MaxCollisionRepaths = 0;
+	/// <summary>
+	/// Seconds after a collision repath in which further level-geometry hits are ignored, so that
+	/// the wretch has time to move away from the surface.
+	/// </summary>
+	public BehaviorDesigner.Runtime.SharedFloat CollisionRepathGrace = 1;
 
 
 	protected AcidWretch_Controller acidWretchController;
@@ -23,9 +35,18 @@
 	protected float seekLengthPath;
 	protected float timeUntilNextRepath;
 	/// <summary>
-	/// Set by OnControllerColliderHit and consumed by the next OnUpdate, which ends the task.
+	/// Set by OnControllerColliderHit and consumed by the next OnUpdate, which either requests a
+	/// new random path or ends the task.
 	/// </summary>
 	protected bool hittingLevelGeo = false;
+	/// <summary>
+	/// Number of collision repaths already made in this run.
+	/// </summary>
+	protected int collisionRepathCount = 0;
+	/// <summary>
+	/// Level-geometry hits before this Time.time value are not recorded.
+	/// </summary>
+	protected float ignoreLevelGeoUntil = 0f;
 
 	public override void OnStart ()
 	{
@@ -38,6 +59,9 @@
 	public override void OnReset ()
 	{
 		acidWretchController = null;
+		// Every run starts with all of its collision repaths and with no grace time running.
+		collisionRepathCount = 0;
+		ignoreLevelGeoUntil = 0f;
 		
 		if( Controller.Value is AcidWretch_Controller ) {
 			acidWretchController = Controller.Value as AcidWretch_Controller;
@@ -67,9 +91,15 @@
 			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
 		}
 
-		// A level-geometry hit also counts as Success, after planar and vertical motion are both
-		// stopped; the flag is cleared so the next run starts without it.
+		// A level-geometry hit is answered with a new random path while the target has not been
+		// reached and collision repaths are left; the task then keeps running. Otherwise the hit
+		// also counts as Success, after planar and vertical motion are both stopped; the flag is
+		// cleared so the next run starts without it.
 		if (acidWretchController.Pathing.TargetReached || hittingLevelGeo) {
+			if( !acidWretchController.Pathing.TargetReached && TryCollisionRepath() ) {
+				return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+			}
+
 			acidWretchController.MoveVector = Vector2.zero;
 			acidWretchController.setMotorThrottleY( 0 );
 			if(hittingLevelGeo){hittingLevelGeo = false;}
@@ -104,10 +134,34 @@
 
 	public override void OnControllerColliderHit (ControllerColliderHit hit)
 	{
-		// Only hits on the World layer mark level geometry; other colliders are ignored.
-		if(hit.collider.gameObject.layer == LayerNumber.World) {
+		// Only hits on the World layer mark level geometry; other colliders are ignored. World hits
+		// are ignored too during the grace time after a collision repath, because a wretch that
+		// still rests against the surface would otherwise use up its repaths within a few frames.
+		if(hit.collider.gameObject.layer == LayerNumber.World && Time.time >= ignoreLevelGeoUntil) {
 			hittingLevelGeo = true;
 		}
+	}
+
+	/// <summary>
+	/// Answers a recorded level-geometry hit with a new random path and starts the grace time.
+	/// Returns false, and changes nothing, when no collision repaths are left or there is no
+	/// seeker to request a path from.
+	/// </summary>
+	protected bool TryCollisionRepath()
+	{
+		if( acidWretchSeeker == null || collisionRepathCount >= MaxCollisionRepaths.Value ) {
+			return false;
+		}
+
+		collisionRepathCount++;
+		hittingLevelGeo = false;
+		ignoreLevelGeoUntil = Time.time + CollisionRepathGrace.Value;
+
+		// Forward input stays on; only the vertical push is dropped until the next OnUpdate
+		// steers toward the current path point again.
+		acidWretchController.setMotorThrottleY( 0 );
+		SetRandomPath();
+		return true;
 	}
 
 	protected void SetRandomPath()
